The settings dialog accepts anything and closes with OK. With the governmental-center box ticked, any of the four credential fields (PID, authorization, username, password) can be left blank, or hold only spaces that get trimmed away. The empty values are then saved, and the problem only shows up later when those credentials are used. Save should refuse in that case, tell the user which field is missing and leave the dialog open.

The "open website" button has a similar gap. If the shell cannot open a browser, the exception is unhandled. The user should instead get a readable message with the address so they can open it themselves.

Today the save button calls `SaveSettings`, sets `DialogResult` to OK and closes, with no checks at all. `SaveSettings` trims every text box except the password and copies the values into `Settings`. A field that holds only spaces therefore becomes an empty string in the settings, and the dialog still reports success. The caller probably treats OK as "settings are usable" and persists them.

The form makes a clear statement about when the credentials matter. The four boxes are enabled only while `governmentalCenterCheckBox` is checked, and `LoadSettings` and the `CheckedChanged` handler both keep that in sync. So the one rule I can ground in this file is this: when the box is checked, those four values have to be present. I will not invent rules for `siamIdTextBox` or `universityIdTextBox`. Nothing here says whether they may be empty, and guessing would block users who have a legitimate reason to leave them blank.

Concrete examples. The box is checked, PID is "123", authorization is "abc", username is three spaces and the password is "x". Today `Settings.Username` becomes "" and the dialog closes with OK. After the change, a warning appears naming the username field, the username box gets focus with its text selected, and the dialog stays open. `Settings` is untouched because validation runs before `SaveSettings`. In a second example the box is unchecked and all four fields are empty. The result is the same as today: the values are saved and the dialog closes with OK. The rule only applies where the form itself says the fields are relevant.

The password needs its own treatment. It is stored untrimmed on purpose, and the existing comment says leading and trailing spaces are part of it. So the check for the password tests the raw text for emptiness, not the trimmed text. A password of a single space passes, which is consistent with how it is stored. The other three fields are checked after trimming, exactly the form `SaveSettings` would store. The check and the save cannot disagree.

For the message I need the field's name. The form is Persian-facing, as the combo items show, and the labels already carry the user-visible names. Rather than hard-coding a second copy of each name, I take the text of the matching label (`pidLabel`, `authorizationLabel`, `usernameLabel`, `passwordLabel`) and strip any trailing colon and whitespace. If a label is renamed in the designer, the message follows it. Validation stops at the first missing field, in the order PID, authorization, username, password, which matches the declaration order. Reporting one field at a time, and focusing it, is simpler for the user than a list when only focus on one box is possible anyway.

I could have disabled the save button until the fields are filled, wiring `TextChanged` on four boxes plus the checkbox. That spreads state across more handlers, and it gives no explanation of why the button is greyed out. Checking on click with a message is more direct. An `ErrorProvider` is another option, but it needs a component created and disposed alongside the designer-built controls. A message box fits a small dialog like this.

The website button calls `Process.Start` with `UseShellExecute`. When no handler is associated with https, or the shell refuses, this throws `Win32Exception`. In a click handler that surfaces as the generic unhandled-exception dialog, or worse. I catch exactly that exception type. The message says the browser could not be opened, repeats the address so the user can copy it, and appends the system's message for diagnosis. To show the same address in both places, it moves into a private constant that is used for `FileName` as well. The address itself does not change. `Win32Exception` needs `System.ComponentModel` imported.

Both messages go through one small helper. It shows a warning box owned by this form, with the form's own caption, right-aligned with RTL reading order because the text is Persian. Owning the box by the form keeps it modal over the dialog rather than floating behind it.

The header comment at the top describes saving as "copies the values back ... then sets DialogResult to OK and closes". That becomes incomplete, so I amend it to mention the credential check and that the dialog stays open on failure. The comment about `SelectedItem` being null is still true, and so are the comments on trimming and on `CheckedChanged`.

Some behaviour stays as it is. Closing the dialog through the window's close box never ran `SaveSettings` and still does not, so the new check does not affect cancelling. No public member changes. `Settings`, the constructor and the stored values are the same, and `NationalCodeSource` still maps to "BookNum" or "Nic" exactly as before.

A test should cover these cases. With the box checked and each of the four fields blank in turn, save leaves `DialogResult` unset and `Settings` unchanged. With the box checked, a password of spaces is accepted and stored verbatim. With the box unchecked, empty credentials save as before. A failing `Process.Start` is harder to exercise in a unit test, so for that path it is enough to confirm by inspection that only `Win32Exception` is caught and the address in the message is the same constant that is launched.

@@ -1,11 +1,14 @@
 /*
  * Edits an AppSettings object in place through a fixed dialog. The constructor keeps the object,
- * builds the controls, then copies its values into them. Saving copies the values back, trimming
- * every text field except the password, then sets DialogResult to OK and closes. The four
+ * builds the controls, then copies its values into them. Saving first checks that, while the
+ * governmental-center box is checked, the four credential fields are filled in; if one is empty it
+ * warns, focuses that field and leaves the dialog open. Otherwise it copies the values back,
+ * trimming every text field except the password, then sets DialogResult to OK and closes. The four
  * credential fields are enabled only while the governmental-center box is checked, both on load
  * and whenever it changes.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
 using Zenbetix.Core;
@@ -35,6 +38,8 @@
     private Button? saveButton;
     private CheckBox? runAtStartupCheckBox;
     private Button? openSiamWebsite;
+
+    private const string SiamWebsiteUrl = "https://siam.behdasht.gov.ir/";
 
     public SettingsForm(AppSettings settings)
     {
@@ -81,8 +86,45 @@
         Settings.NationalCodeSource = nationalCodeSourceComboBox!.SelectedItem?.ToString() == "شماره دفترچه" ? "BookNum" : "Nic";
     }
 
+    /// <summary>
+    /// Checks the credential fields only while the governmental-center box is checked, because they
+    /// are disabled and unused otherwise. Values are checked the way SaveSettings stores them: trimmed,
+    /// except the password, which only has to be non-empty.
+    /// </summary>
+    private bool ValidateSettings()
+    {
+        if (!governmentalCenterCheckBox!.Checked)
+        {
+            return true;
+        }
+
+        return RequireValue(pidTextBox!, pidLabel!, pidTextBox!.Text.Trim())
+            && RequireValue(authorizationTextBox!, authorizationLabel!, authorizationTextBox!.Text.Trim())
+            && RequireValue(usernameTextBox!, usernameLabel!, usernameTextBox!.Text.Trim())
+            && RequireValue(passwordTextBox!, passwordLabel!, passwordTextBox!.Text);
+    }
+
+    private bool RequireValue(TextBox textBox, Label label, string value)
+    {
+        if (value.Length > 0)
+        {
+            return true;
+        }
+
+        var fieldName = label.Text.Trim().TrimEnd(':').Trim();
+        ShowError($"برای مرکز دولتی، پر کردن «{fieldName}» الزامی است.");
+        textBox.Focus();
+        textBox.SelectAll();
+        return false;
+    }
+
     private void saveButton_Click(object? sender, EventArgs e)
     {
+        if (!ValidateSettings())
+        {
+            return;
+        }
+
         SaveSettings();
         DialogResult = DialogResult.OK;
         Close();
@@ -92,7 +134,17 @@
     {
         // UseShellExecute lets the shell open the address in the default browser, since on .NET
         // Core Process.Start cannot launch a URL without it.
-        Process.Start(new ProcessStartInfo { FileName = "https://siam.behdasht.gov.ir/", UseShellExecute = true });
+        try
+        {
+            Process.Start(new ProcessStartInfo { FileName = SiamWebsiteUrl, UseShellExecute = true });
+        }
+        catch (Win32Exception ex)
+        {
+            // No registered browser or a shell failure: show the address so it can be opened by hand.
+            ShowError(
+                $"مرورگر باز نشد. نشانی زیر را دستی در مرورگر باز کنید:{Environment.NewLine}{SiamWebsiteUrl}" +
+                $"{Environment.NewLine}{Environment.NewLine}{ex.Message}");
+        }
     }
 
     /// <summary>
@@ -106,4 +158,16 @@
         pidTextBox!.Enabled = governmentalCenterCheckBox.Checked;
         authorizationTextBox!.Enabled = governmentalCenterCheckBox.Checked;
     }
+
+    private void ShowError(string message)
+    {
+        MessageBox.Show(
+            this,
+            message,
+            Text,
+            MessageBoxButtons.OK,
+            MessageBoxIcon.Warning,
+            MessageBoxDefaultButton.Button1,
+            MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+    }
 }
